The compact row that edits only a name gives the user no sign when something is wrong with it. A blank name is passed to the record in silence, and if reading or storing the name fails, nothing on the row says that the name was the cause. The row should show a visible message, in Italian like its label, when the user leaves the name blank, when a blank name is stored, and when reading or storing fails. Blank names must still be stored, failures must still reach the caller, and a message must not linger on the next record.

This control is a row with one thing to edit, the text box nome, and its header comment says that it registers no field controls. It moves the value itself: updateFieldFromData asks _mapper to fill the box from field 0, and updateDataFromField hands nome.Text back as field 0. Whatever feedback a registered field control might give, this box does not get it from these two methods.

There are two gaps. The first is that updateDataFromField passes on whatever the box holds, as its own comment says when it speaks of the raw box text. For a row whose whole content is a name, an empty or all-space name is almost certainly a slip, yet nothing tells the user. The second is that both mapper calls are bare. If either throws, the exception goes up with nothing on screen tying it to the name.

Take three spaces in the box. Today setCurrentRecordValue receives those three spaces and the method ends, with the row looking exactly as it would after a good name. With the new code the same three spaces still go to field 0, and then the row shows "Nome mancante". With "Casa" in the box, "Casa" is written in both cases and no marker appears.

Now suppose the mapper throws while storing, with the message "Record non disponibile". Today that exception simply leaves updateDataFromField. Afterwards the same exception still leaves it, but the row also carries "Scrittura del nome non riuscita: Record non disponibile". The reading side does the same with "Lettura del nome non riuscita: " in front of the mapper's own message, so the user can tell the two directions apart.

I rethrow with a bare throw and do not wrap the exception in a new one. Wrapping would put the field name into the message, but it would change the type that arrives above, and some code further up probably decides what to do by catching particular exceptions. Swallowing the failure would be worse, since a save could then go ahead as though the name had been stored. The marker is an addition to the failure and does not replace it.

For the same reason a blank name is marked and not refused. I don't know that a blank is forbidden in the data, and blocking it here would turn an operation that works today into one that doesn't. The text stays equally careful: it says that the name is missing, not that the user must supply one. I also leave the spaces untrimmed when writing, because trimming would alter stored values, and that is a separate decision.

An ErrorProvider fits better than a message box. A box popping up on leaving the field would interrupt the user, and on a failure it could double up with whatever the caller already shows. The provider comes with Windows Forms, which the class already uses throughout. I attach the error to label1 and not to nome, so the icon sits above the box; a compact row probably has neighbours just past the box's right edge, and I don't want to cover them.

Timing needs some care. On load I clear the marker before the base step, because a marker from the record shown before says nothing about the new one. I don't mark a blank name at that point: a freshly opened empty row would greet the user with a complaint before anything has been typed. The check runs when the focus leaves the box and again after a successful write, which also covers a save that happens while the box still has the focus.

Typing clears the marker through TextChanged, since any message about the old text is then out of date. Filling the box from the mapper can raise that same event, but it does so inside the try, before any catch runs, so a reading failure is still shown. The explicit clearing on load is needed anyway, because two records with the same name would raise no change at all. Leaving the box never clears anything: if it did, a storing failure would vanish as soon as the user tabbed away from a perfectly good name.

Some cases stay as they are. If the base step of updateDataFromField throws, the name is not written, just as today, and I don't blame the name for it, since the failure lies elsewhere. If reading fails, the box keeps whatever text it had at that moment; emptying it would invite a blank to be stored over a real name. One thing still has to be checked is whether a save is followed by a reload of the same row. If it is, the "Nome mancante" marker goes away with that reload, which I accept, because leaving the box blank brings it back.

The provider is a component and needs releasing. The class declares a components container that starts out as null, so I create it in InitializeComponent and add the provider to it; the Dispose override is probably already written to release that container, and I will confirm that it is. I add the provider with Add and do not rely on a constructor that takes a container, because older framework versions lack that one. The header comment should also mention the marker, as it is the place that explains why this control differs from its siblings.

A test should use a mapper that can be made to throw. It should pin down that a blank and a three-space name both reach field 0 unchanged and leave "Nome mancante" on the label, that "Casa" leaves no message, and that a throwing read or write passes on the very same exception object with the matching prefix showing. It should also load a second record after a marked one and find the marker gone, and leave the box with unchanged good text after a failed write and find the failure message still there.

@@ -2,6 +2,9 @@
  * Shows and edits a compact row with only a name. Unlike the other controls here, it registers no
  * field controls. Instead it moves the value straight through the mapper as field index 0 of the
  * current record.
+ *
+ * Since no field control looks after the box, the class marks its problems itself: a missing name, or
+ * a failure while field 0 is read or written, is shown by an error icon next to the label.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox nome;
+		private System.Windows.Forms.ErrorProvider erroriNome;
+
+		private const string NOME_MANCANTE = "Nome mancante";
+		private const string LETTURA_FALLITA = "Lettura del nome non riuscita: ";
+		private const string SCRITTURA_FALLITA = "Scrittura del nome non riuscita: ";
 
 		public T_CHIBENEFICIAshortRec(ref GuiMapper mapper) : base(ref mapper)
 		{
@@ -28,10 +36,22 @@
 		protected override void updateFieldFromData()
 		{
 
+			// A marker left by the record shown before says nothing about this one.
+			segnalaErrore("");
+
 			base.updateFieldFromData();
 
 			// After the base step, field 0 of the current record is copied into the name box.
-			_mapper.updateControlFromValue(nome,0);
+			try
+			{
+				_mapper.updateControlFromValue(nome,0);
+			}
+			catch( System.Exception ex )
+			{
+				// The caller still gets the failure, the marker only tells which field it concerns.
+				segnalaErrore(LETTURA_FALLITA + ex.Message);
+				throw;
+			}
 		}
 
 		protected override void updateDataFromField()
@@ -39,9 +59,48 @@
 
 			base.updateDataFromField();
 
+			segnalaErrore("");
+
 			// Writes the raw box text as field 0, after the base step has run.
-			_mapper.setCurrentRecordValue(0,nome.Text,false);
-
+			try
+			{
+				_mapper.setCurrentRecordValue(0,nome.Text,false);
+			}
+			catch( System.Exception ex )
+			{
+				segnalaErrore(SCRITTURA_FALLITA + ex.Message);
+				throw;
+			}
+
+			// A blank name is written all the same, it is only marked.
+			segnalaNomeMancante();
+		}
+
+		// Shows the message next to the label, an empty one removes the marker.
+		private void segnalaErrore(string messaggio)
+		{
+			// On the label and not on the box, so that the icon sits above the box.
+			erroriNome.SetError(label1,messaggio);
+		}
+
+		// Only sets the marker: a failure already shown must survive when the name is not blank.
+		private void segnalaNomeMancante()
+		{
+			if( nome.Text.Trim().Length == 0 )
+			{
+				segnalaErrore(NOME_MANCANTE);
+			}
+		}
+
+		private void nome_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any message was about the previous text.
+			segnalaErrore("");
+		}
+
+		private void nome_Leave(object sender, System.EventArgs e)
+		{
+			segnalaNomeMancante();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -62,6 +121,9 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(T_CHIBENEFICIAshortRec));
 			this.nome = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.erroriNome = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.erroriNome);
 			this.SuspendLayout();
 			// 
 			// imageListIcone16x16
@@ -121,6 +183,8 @@
 			this.nome.Size = new System.Drawing.Size(80, 20);
 			this.nome.TabIndex = 4;
 			this.nome.Text = "";
+			this.nome.TextChanged += new System.EventHandler(this.nome_TextChanged);
+			this.nome.Leave += new System.EventHandler(this.nome_Leave);
 			// 
 			// label1
 			//
